List screens that enable long press all have to live with the same fixed one-second hold, which feels slow on some lists and cannot be tuned. Let each screen choose its own hold time, while screens that choose nothing keep one second.

A list screen can already opt in to long press through the protected `isWithLongPress` field, which the base constructor sets to false. How long the user must hold is not open in the same way: the mouse-down handler passes a literal 1000 to `ToolbarRoot.Instance.StartTimer`. A subclass that wants a shorter or longer hold would probably have to override the whole handler and repeat its timer and press-state logic for the sake of one number. `ScreenDownloadedSongs` overrides `OnLongPressListRow`, so the hold time matters to at least one real screen.

I want the hold time to sit beside `isWithLongPress` and work the same way: a protected field, `longPressMillis`, given its default in the constructor and open to reassignment in a subclass constructor. An extra constructor argument would split the long-press settings between two mechanisms, and a public setter would expose something only the screen itself should decide. The default gets a named constant, `DefaultLongPressMillis`, so a subclass can also express its value relative to it.

With a screen that leaves the field alone, a press starts a 1000 ms timer under both the present and the new lines. If a screen sets the field to 600 and the user holds a row for 700 ms, the present code has no such setting and its timer is still running at release; with the new lines the timer is due at 600 ms, before the finger lifts. The callback is still queued through `Loom`, so the long press follows slightly after the interval.

The value is read when the timer starts, so changing it during a press affects only later presses. I don't clamp it: zero or a negative number makes no sense as a hold, and the field comment says it must be positive. The comment above the timer names 1000 ms and has to follow the field. A test should pin that an untouched screen requests 1000 and that one assigning 600 requests 600.

@@ -152,9 +152,22 @@
     /// </summary>
     protected bool isWithLongPress;
 
+    /// <summary>
+    /// Hold time in milliseconds used by screens that do not set longPressMillis themselves.
+    /// </summary>
+    protected const int DefaultLongPressMillis = 1000;
+
+    /// <summary>
+    /// How long, in milliseconds, a row must be held to count as a long press. Subclasses may
+    /// assign it next to isWithLongPress, and it must be greater than 0. It has no effect while
+    /// isWithLongPress is false.
+    /// </summary>
+    protected int longPressMillis;
+
     public ScreenDataList(string elementId, ScreenPage parent) : base(elementId, parent)
     {
         isWithLongPress = false;
+        longPressMillis = DefaultLongPressMillis;
 
         isConstantContent = true;
     }
@@ -280,9 +293,10 @@
         var rowId = SafeConvert.ToInt32(ele["rowid"]);
         var name = ele["name"];
 
-        // After 1000 ms the callback is queued back onto the main thread, where the timer is
-        // stopped before the press state is checked.
-        ToolbarRoot.Instance.StartTimer(1000, (sender, e) =>
+        // After longPressMillis the callback is queued back onto the main thread, where the timer
+        // is stopped before the press state is checked. The hold time is read here, so changing
+        // it during a press affects only later presses.
+        ToolbarRoot.Instance.StartTimer(longPressMillis, (sender, e) =>
         {
             Loom.QueueOnMainThread(() =>
             {
